The numeric system settings of the Datamax payload (host timeout, retract delay, fault retry count and void distance, and the sleep, power-down and backlight timers) can only be read as raw text. Anyone who wants to compare one with a limit has to parse it, and choose a culture and a treatment of bad input, every time. The payload itself should offer these values as numbers, the same way on every machine, with a clear "no number" result for missing, empty or unreadable text. The existing string properties, their keys and the serialized output must stay exactly as they are.

The payload holds each setting as a string property bound to one key, and the header comment says plainly that the class neither links nor checks the values. That is right for transport, because the text goes in and out unchanged. It is awkward for the handful of settings that are really quantities. `HostTimeout`, `RetractDelay`, `FaultHandlingRetryCount`, `FaultHandlingVoidDistance` and `BackltAutoOnTimer` are all declared as `string`, exactly like the settings that hold a mode or a name.

The consequence is that any numeric question has to be answered outside the class. Comparing the text directly is wrong, since an ordinal comparison puts "15" before "5". Parsing at the point of use works, but each place then picks its own number style, its own culture and its own reaction to an empty string. The knowledge of which entries are numbers, and of which kind, belongs next to the properties that carry them.

The most obvious cure would be to change the property types to `int?` or `decimal?`, and I rule that out. The sample class appends several of these properties, `HostTimeout` and the fault handling entries among them, to a `StringBuilder`, so it depends on the exact text. A value such as "010" would come out as "10" after a round trip through a number. A typed property would also make deserialization fail or need a converter whenever the source sends an empty string.

So the strings stay, and the numbers become a second way to read them. I want that as methods and not as computed properties. System.Text.Json writes public properties with a getter by default, so a read-only `HostTimeoutValue` property would add a new key to the JSON. Suppressing it needs an ignore attribute, and this file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, which each define a `JsonIgnoreAttribute`, so the short name is ambiguous. A method is invisible to the serializers without any attribute at all.

For naming I follow the property name exactly: `GetHostTimeoutValue` reads `HostTimeout`, and `GetSYSSleepTimeValue` reads `SYSSleepTime`, even though the prefix looks clumsy in a method name. Someone who knows the property can guess the method, and nobody has to learn a second vocabulary. Each method sits directly after the property it reads, except that the retry count and void distance methods stand together after `FaultHandlingVoidDistance`, and the sleep, power-down and RF power-down methods stand together after `RFPowerDownTime`, because each set forms one group.

The timers, the delay, the timeout and the retry count become `int?`. The void distance is different, because a distance can reasonably have a fraction, so it becomes `decimal?`. I prefer `decimal` to `double` here because "0.50" is then held exactly, and a comparison with 0.5 behaves as expected. `FaultHandlingLevel` and `FaultHandlingRetract` probably hold choices and not quantities, so I leave them as text only.

Both parsers use the invariant culture. The payload comes from a device, not from the user of the machine that runs this code, so the local decimal separator must have no influence. On a German system, a plain `decimal.TryParse("0.50", out value)` treats the dot as a group separator and yields 50. With the invariant culture, the same text gives 0.50 everywhere.

The number style needs the same care. `NumberStyles.Number` includes thousands separators, and under the invariant culture it accepts "0,50" and returns 50, which is a hundred times too large and looks valid. I therefore combine `NumberStyles.Integer` with `NumberStyles.AllowDecimalPoint` for the distance, so that "0,50" gives null. An answer that is clearly absent is much safer than one that is silently wrong.

`NumberStyles.Integer` on its own serves the whole numbers. It allows surrounding white space and a leading sign, so " 10 " gives 10 and "-1" gives -1. I do not reject negative values, because the class applies no range today and some devices use such a number for "off". Whether this one does still has to be checked, and until then the caller is the right place for a range check. "2.0" is not a whole number in this style, so it gives null.

Null has to cover three cases: the key was missing, the value was empty, or the text is not a number of the expected kind. An exception would be a poor fit, since one odd setting should not stop somebody from reading the others, and a default of 0 would be indistinguishable from a real 0. The distinction between the three cases is not lost either, because the string property still holds null, "" or the odd text, and the documentation of each method points back to it.

Take an input where `sys.SystemSettings.HostTimeout` is "10" and `sys.SystemSettings.FaultHandlingVoidDistance` is "0.50". Under the present lines the payload offers the strings "10" and "0.50" and nothing more. Under the new lines both strings are still there, `GetHostTimeoutValue` returns 10 and `GetFaultHandlingVoidDistanceValue` returns 0.50. If the timeout arrives as "10 S", the property keeps "10 S" and the method returns null. A text such as "99999999999" does not fit in an `int`, so it gives null as well and does not overflow.

Units are the one thing I cannot settle from the code. Nothing here says whether a sleep time is in minutes or a host timeout in seconds, so returning a `TimeSpan` would be a guess dressed up as a fact. The methods return the bare number and their comments say that the unit is the one the source uses. If the units are confirmed later, a conversion can build on these methods without touching the parsing.

The header comment needs an update, because it describes the class as a pure carrier of strings. It should still say that the entries are neither linked nor checked, since that remains true, and then mention the numeric readers and the reason that they are methods. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`. The two parsers are private and static, because they depend on nothing but the text they receive, and they go at the end of the class, after `TopLevelMenu`.

Tests should pin down two things. The first is the parsing: a plain number, white space around it, null, "", text with a unit, "2.0" for a whole number, "0.50" and "0,50" for the distance, all repeated with the current culture set to German. The second is that nothing leaks into the wire format: serializing a filled payload with System.Text.Json and with `DataContractSerializer` must produce the existing keys only, with the text unchanged even after the numeric methods have been called.

@@ -2,10 +2,13 @@
  * Carries the system settings group as string properties mapped to "sys.SystemSettings." keys
  * through paired JsonPropertyName and DataMember attributes. Related values sit side by side, such
  * as the four fault handling entries and the sleep, power-down and backlight timers. The class
- * neither links nor checks them, so each is set and read on its own. Deserializing fills only the
- * keys present in the input and leaves the rest null.
+ * neither links nor checks them, so each is set and read on its own. Entries that hold a quantity
+ * also have a Get...Value method that reads the text as a number and leaves the text as it is;
+ * these are methods, not properties, so that no serializer writes them. Deserializing fills only
+ * the keys present in the input and leaves the rest null.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
@@ -64,6 +67,15 @@
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.HostTimeout")]
 		public string HostTimeout { get; set; }
 
+		/// <summary>
+		/// Reads HostTimeout as a whole number, in the unit the source uses. Null means the key was
+		/// missing, empty or not a whole number; HostTimeout itself tells which.
+		/// </summary>
+		public int? GetHostTimeoutValue()
+		{
+			return ParseWholeNumber(HostTimeout);
+		}
+
 		[JsonPropertyName("sys.SystemSettings.MenuLanguage")]
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.MenuLanguage")]
 		public string MenuLanguage { get; set; }
@@ -88,6 +100,25 @@
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.FaultHandlingVoidDistance")]
 		public string FaultHandlingVoidDistance { get; set; }
 
+		/// <summary>
+		/// Reads FaultHandlingRetryCount as a whole number. Null means the key was missing, empty
+		/// or not a whole number; FaultHandlingRetryCount itself tells which.
+		/// </summary>
+		public int? GetFaultHandlingRetryCountValue()
+		{
+			return ParseWholeNumber(FaultHandlingRetryCount);
+		}
+
+		/// <summary>
+		/// Reads FaultHandlingVoidDistance as a number that may have a fraction, in the unit the
+		/// source uses. Null means the key was missing, empty or not such a number;
+		/// FaultHandlingVoidDistance itself tells which.
+		/// </summary>
+		public decimal? GetFaultHandlingVoidDistanceValue()
+		{
+			return ParseDecimalNumber(FaultHandlingVoidDistance);
+		}
+
 		[JsonPropertyName("sys.SystemSettings.FaultHandlingRetract")]
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.FaultHandlingRetract")]
 		public string FaultHandlingRetract { get; set; }
@@ -116,6 +147,15 @@
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.RetractDelay")]
 		public string RetractDelay { get; set; }
 
+		/// <summary>
+		/// Reads RetractDelay as a whole number, in the unit the source uses. Null means the key was
+		/// missing, empty or not a whole number; RetractDelay itself tells which.
+		/// </summary>
+		public int? GetRetractDelayValue()
+		{
+			return ParseWholeNumber(RetractDelay);
+		}
+
 		[JsonPropertyName("sys.SystemSettings.LabelRotation")]
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.LabelRotation")]
 		public string LabelRotation { get; set; }
@@ -152,6 +192,33 @@
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.RF_PowerDownTime")]
 		public string RFPowerDownTime { get; set; }
 
+		/// <summary>
+		/// Reads SYSSleepTime as a whole number, in the unit the source uses. Null means the key was
+		/// missing, empty or not a whole number; SYSSleepTime itself tells which.
+		/// </summary>
+		public int? GetSYSSleepTimeValue()
+		{
+			return ParseWholeNumber(SYSSleepTime);
+		}
+
+		/// <summary>
+		/// Reads SYSPowerDownTime as a whole number, in the unit the source uses. Null means the key
+		/// was missing, empty or not a whole number; SYSPowerDownTime itself tells which.
+		/// </summary>
+		public int? GetSYSPowerDownTimeValue()
+		{
+			return ParseWholeNumber(SYSPowerDownTime);
+		}
+
+		/// <summary>
+		/// Reads RFPowerDownTime as a whole number, in the unit the source uses. Null means the key
+		/// was missing, empty or not a whole number; RFPowerDownTime itself tells which.
+		/// </summary>
+		public int? GetRFPowerDownTimeValue()
+		{
+			return ParseWholeNumber(RFPowerDownTime);
+		}
+
 		[JsonPropertyName("sys.SystemSettings.BacklightMode")]
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.BacklightMode")]
 		public string BacklightMode { get; set; }
@@ -164,6 +231,15 @@
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.BackltAutoOnTimer")]
 		public string BackltAutoOnTimer { get; set; }
 
+		/// <summary>
+		/// Reads BackltAutoOnTimer as a whole number, in the unit the source uses. Null means the
+		/// key was missing, empty or not a whole number; BackltAutoOnTimer itself tells which.
+		/// </summary>
+		public int? GetBackltAutoOnTimerValue()
+		{
+			return ParseWholeNumber(BackltAutoOnTimer);
+		}
+
 		[JsonPropertyName("sys.SystemSettings.UserLabelMode")]
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.UserLabelMode")]
 		public string UserLabelMode { get; set; }
@@ -191,5 +267,32 @@
 		[JsonPropertyName("sys.SystemSettings.TopLevelMenu")]
 		[System.Runtime.Serialization.DataMember(Name = "sys.SystemSettings.TopLevelMenu")]
 		public string TopLevelMenu { get; set; }
+
+		/// <summary>
+		/// The text comes from a device, so the culture of the current machine must not affect it.
+		/// </summary>
+		private static int? ParseWholeNumber(string text)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Thousands separators are not allowed, because "0,50" would otherwise be read as 50.
+		/// </summary>
+		private static decimal? ParseDecimalNumber(string text)
+		{
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value))
+			{
+				return value;
+			}
+
+			return null;
+		}
 	}
 }
